The popup form states several of its own rules more than once. The three border properties each repeat the same condition for when a change repaints the window, and replacing the border pen, including release of the old one, is written out twice. The deferred hide-or-close step hides the form a second time when it is not closing, and disposal asks twice whether it is disposing. These copies can drift apart and make the code harder to read. Each rule should be stated once, with popups looking, hiding, closing and cleaning up as they do today.

The three border setters all finish with the same test: if the form is not disposed and its window is created, invalidate it. That is one rule, namely that a change to the border shows up immediately on a live window and is harmless on one that does not exist yet. Three copies mean that someone who refines the rule has to find all three, and a missed one shows up only as a border that stays stale after one particular property changes. I want the rule in one private method that the setters call.

BorderColor goes further than sharing the repaint test. Its setter disposes the current pen, stores a new one and repaints, which is exactly what the BorderPen setter does with the pen it is given. The only thing that really belongs to BorderColor is the choice of width: keep the current pen's width, or use 3 when there is no pen. So BorderColor can build the pen and hand it to BorderPen, which then becomes the one place among the setters that owns the swap.

Take a gray pen of width 3 and a set to red. Today the setter reads 3 into a local, disposes the gray pen, creates a red pen of width 3 and invalidates if the window is created. Afterwards it creates a red pen of width 3 from the current width, and BorderPen disposes the gray one, stores the red one and applies the same test. If a subclass has assigned a pen of width 1, both versions give a red pen of width 1. If the field is null, both give width 3.

The order inside that operation does shift slightly: the new pen is now created before the old one is disposed. The width is read while the old pen is still alive in both versions, so the result is the same. If creating a pen ever failed, the form would keep a usable pen instead of a disposed one, which is if anything the better outcome. There is still one invalidate per assignment, because BorderColor no longer does its own.

In the posted callback, Hide is called unconditionally, and then the branch either closes the form or hides it again. The second Hide finds the form already invisible, so it normally has nothing to do. With closeInsteadOfHide false, today's sequence is Hide, Hide; the new one is Hide. With it true, both are Hide, Close. Writing it as always hide, then close if asked, says what happens without suggesting that the two modes take separate routes.

The one way the second Hide could matter is a visibility handler that shows the popup again while the first Hide is still running. That would be working against the method's purpose, and I think it is unlikely, but a quick check of handlers attached to popups is worthwhile. I keep the first Hide rather than the one in the else branch, because dropping the first would make the closing mode go straight to Close without hiding beforehand. The colour picker button creates its popup with CloseInsteadOfHide set to true, so that path is in real use and should keep its sequence.

The loop just above nests its work inside a test that the form is not this one, with the owner test inside that. Skipping this form at the top leaves the two real actions at one level: pass ownership on if this popup is the owner, and repaint. For a child owned by the popup, the owner becomes the popup's own owner and the child is invalidated, as now. For an unrelated open form, only the invalidate runs, as now. The inner catch stays where it is, so a failure in the loop still does not prevent the hide.

Dispose tests disposing for the timer and pen, then tests it again for components. A null-conditional call inside the first block covers the same cases: nothing when disposing is false, nothing when components is null, one Dispose otherwise. It now runs before Tag is cleared rather than after, which would matter only to a component that reads the form's Tag while being disposed. I leave the pen cleanup there as a direct dispose and null, because going through BorderPen could ask for a repaint in the middle of teardown.

Callers should notice nothing. The public and protected members keep their names and types, and the context form that derives from this class keeps everything it inherits. The new method is private, so it adds nothing for subclasses to depend on.

A test should pin down that setting BorderColor keeps a custom pen width, that setting any of the three border properties before the window exists does not throw, and that AutoHideOrClose leaves the form hidden but not disposed in hide mode and closed in close mode. A child form owned by the popup should end up with the popup's owner in both modes.

@@ -38,16 +38,9 @@
               return borderPen!.Color;
           }
           set {
-              // Keeps the width of the current pen. The first pen gets 3.
-              float penWidth                  = 3F;
-              if(borderPen != null) {
-                  penWidth                    = borderPen.Width;
-                  borderPen.Dispose           ();
-              }
-              borderPen = new Pen(value, penWidth);
-              if(!IsDisposed && Created) {
-                  Invalidate                  ();
-              }
+              // Keeps the width of the current pen. The first pen gets 3. The BorderPen setter
+              // disposes the old pen and repaints.
+              BorderPen                       = new Pen(value, borderPen?.Width ?? 3F);
           }
       }
     public static  bool LockedByDefault {
@@ -92,9 +85,7 @@
           }
           set {
               showBorders                 = value;
-              if(!IsDisposed && Created) {
-                  Invalidate              ();
-              }
+              RepaintIfCreated            ();
           }
       }
 
@@ -131,11 +122,18 @@
           set {
               borderPen?.Dispose      ();
               borderPen               = value;
-              if(!IsDisposed && Created) {
-                  Invalidate          ();
-              }
-          }
-      }
+              RepaintIfCreated        ();
+          }
+      }
+
+    /// <summary>
+    /// Repaints the form after its border has changed. Does nothing as long as the window is not created or if the form is disposed.
+    /// </summary>
+    private void RepaintIfCreated() {
+        if(!IsDisposed && Created) {
+            Invalidate                ();
+        }
+    }
 
     /// <summary>
     /// Initialises a new instance of the {XPopupForm} class.
@@ -171,19 +169,19 @@
                     // Passes ownership of child windows on to this popup's own owner, so hiding or
                     // closing the popup does not take them with it. Each is also repainted.
                     foreach(Form frm in Application.OpenForms) {
-                        if(frm != this) {
-                            if(frm.Owner == this) {
-                                frm.Owner = Owner;
-                            }
-                            frm.Invalidate();
+                        if(frm == this) {
+                            continue;
                         }
+                        if(frm.Owner == this) {
+                            frm.Owner = Owner;
+                        }
+                        frm.Invalidate();
                     }
                 } catch(Exception) {}
-                Hide();
+                // Both modes hide the form first. Only the close mode goes on to close it.
+                Hide               ();
                 if(closeInsteadOfHide) {
                     Close          ();
-                } else {
-                    Hide           ();
                 }
             } catch(Exception) {}
         }, null);
@@ -294,11 +292,9 @@
             }
             borderPen?.Dispose                          ();
             borderPen                                   = null;
+            components?.Dispose                         ();
         }
         Tag                                             = null;
-        if(disposing && components != null) {
-            components.Dispose                          ();
-        }
         base.Dispose                                    (disposing);
     }
 
